Price overrides keep a full history, but a lookup can only return the value that is current now. Allow a caller to ask which monthly price and setup fee override applied at a given moment, so past charges can be explained. Lookups that give no date must return what they return today.

GetOverriddenPriceValue selects the newest row by Id for a user, subscription and value type, and GetOverriddenPrice calls it once for Monthly and once for SetupFee. Nothing in that query looks at when a row was created, so earlier rows are stored but unreachable here. Say the history holds Id 4 with Price 10, created on 1 March, and Id 9 with Price 12, created on 1 June. Asking what applied on 15 April is impossible today, because the only answer on offer is 12.

I add an optional trailing asOf to both methods instead of writing a second query beside the first. The rule for picking a row stays in one place, and existing calls that pass a transaction, such as those that compute charges and balances, compile as they are. When asOf is given, the query also requires CreatedOn to be no later than it, then takes the highest Id among the remaining rows. In the example 15 April gives 10, 1 July gives 12, and leaving asOf out still gives 12.

Without a date the condition is left out of the SQL entirely, so a row whose CreatedOn lies ahead of the clock still counts as current, as it does now. The AsOf parameter is still bound in that case, and I give it a real value because I don't want ordinary lookups to depend on how the builder treats a null in a select. The query never names it then, so the value cannot affect the result.

A date before the first row matches nothing and gives null, the same as having no override, and a row that cleared the override also gives null from its creation onward. The bound is inclusive. CreatedOn is in server local time, so asOf has to be too, and the comment says so. Tests should pin the dates between, before and after two rows, the exact creation moment, a cleared override, and a call without a date. One should also check that both Price and SetupFee respect the date.

@@ -106,31 +106,37 @@
 
         /// <summary>
         /// Makes two lookups in the same transaction, the Monthly value into Price and the SetupFee
-        /// value into SetupFee.
-        /// </summary>
-        public ProductOverriddenPrice GetOverriddenPrice(int userId, int subscriptionId, SqlTransaction transaction)
+        /// value into SetupFee. With asOf, both are the values that applied at that moment.
+        /// </summary>
+        public ProductOverriddenPrice GetOverriddenPrice(int userId, int subscriptionId, SqlTransaction transaction, DateTime? asOf = null)
         {
             return new ProductOverriddenPrice
             {
-                Price = GetOverriddenPriceValue(userId, subscriptionId, ProductPriceValueType.Monthly, transaction),
-                SetupFee = GetOverriddenPriceValue(userId, subscriptionId, ProductPriceValueType.SetupFee, transaction)
+                Price = GetOverriddenPriceValue(userId, subscriptionId, ProductPriceValueType.Monthly, transaction, asOf),
+                SetupFee = GetOverriddenPriceValue(userId, subscriptionId, ProductPriceValueType.SetupFee, transaction, asOf)
             };
         }
 
         /// <summary>
         /// TOP 1 with ORDER BY Id DESC picks the newest history row for this user, subscription and
-        /// value type. For example, rows Id 4 Price 10 and Id 9 Price 12 give 12.
-        /// </summary>
-        public decimal? GetOverriddenPriceValue(int userId, int subscriptionId, ProductPriceValueType valueType, SqlTransaction trans = null)
+        /// value type. For example, rows Id 4 Price 10 and Id 9 Price 12 give 12. With asOf, only
+        /// rows created at or before that moment count. It is compared with CreatedOn, so it must
+        /// be local server time.
+        /// </summary>
+        public decimal? GetOverriddenPriceValue(int userId, int subscriptionId, ProductPriceValueType valueType, SqlTransaction trans = null, DateTime? asOf = null)
         {
             return new SqlCommandBuilder()
                 .AddObject(new
                 {
                     SubscriptionId = subscriptionId, 
                     UserId = userId,
-                    ValueType = valueType
+                    ValueType = valueType,
+                    // The query names @asOf only when a date is given, so the fallback is never compared.
+                    AsOf = asOf ?? DateTime.Now
                 })
-                .GetCommand("SELECT TOP 1 Price FROM EcSubscriptionOverriddenPrice WHERE SubscriptionId=@subscriptionId AND UserId=@userId AND ValueType=@valueType ORDER BY Id DESC")
+                .GetCommand("SELECT TOP 1 Price FROM EcSubscriptionOverriddenPrice WHERE SubscriptionId=@subscriptionId AND UserId=@userId AND ValueType=@valueType"
+                    + (asOf.HasValue ? " AND CreatedOn<=@asOf" : "")
+                    + " ORDER BY Id DESC")
                 .ExecuteScalar<decimal?>(ConnectionString, trans);
         }
 
